The helper tests only check ExecuteSql when a query names a missing table or no connection string is set. GetScalar, GetDataSet and GetReader could fail differently in those cases without any test noticing. Each should be checked for its empty result and its Error text.

Today the failure cases cover one method each. In SqlAccess, the HPublic instance sends only an update against T_Nothing. The test expects -1 and an Error containing "no such table: T_Nothing". NoConnectionString runs only ExecuteSql("select 1") on a bare Helper and expects -1 and "数据库链接未设置。". Only ConnectionRefused touches the other three calls, and only for a refused connection. It states the rule: each call returns its empty value (empty string, null or -1) and sets Error. A query error or a missing connection string takes a different path through each method, and nothing pins down that path for GetScalar, GetDataSet or GetReader.

I want both gaps covered with the same expectations ConnectionRefused already uses. For the missing table, GetScalar should return string.Empty, while GetDataSet and GetReader should return null, and Error should carry the SQLite message. For the missing connection string, Error should equal "数据库链接未设置。" exactly. I build a fresh object before each call. Otherwise a message left over from the previous call would satisfy the check even if the method under test never set Error. I considered stringing the calls on one object, as ConnectionRefused does, but that makes the Error assertions weak.

After the GetReader failure on a bare Helper, I also assert that IsDbOpen is false. No connection could have been opened without a connection string, so this is safe. I leave that assertion out of the missing-table case, because a reader whose query fails might leave the connection in a state the existing lines don't settle. I assume GetScalar, GetDataSet, GetReader and IsDbOpen live on the Helper base, since Hotels, BHotels and HPublic all expose them. That still has to be checked when the tests run.

For example, under the new lines new HPublic(conn).GetScalar("select a from T_Nothing") must give "" with Error containing "no such table: T_Nothing". Likewise, new Helper().GetDataSet("select 1") must give null with Error "数据库链接未设置。". Today neither outcome is asserted anywhere.

@@ -51,6 +51,17 @@
         var bad = new HPublic(conn);
         Assert.Equal(-1, bad.ExecuteSql("update T_Nothing set a = 1"));
         Assert.Contains("no such table: T_Nothing", bad.Error);
+        // A failing query gives the same empty values as a refused connection. A fresh object for
+        // each call makes sure every call sets Error itself.
+        bad = new HPublic(conn);
+        Assert.Equal(string.Empty, bad.GetScalar("select a from T_Nothing"));
+        Assert.Contains("no such table: T_Nothing", bad.Error);
+        bad = new HPublic(conn);
+        Assert.Null(bad.GetDataSet("select a from T_Nothing"));
+        Assert.Contains("no such table: T_Nothing", bad.Error);
+        bad = new HPublic(conn);
+        Assert.Null(bad.GetReader("select a from T_Nothing"));
+        Assert.Contains("no such table: T_Nothing", bad.Error);
         db.Displose();
     }
 
@@ -88,6 +99,17 @@
         var db = new Helper();
         Assert.Equal(-1, db.ExecuteSql("select 1"));
         Assert.Equal("数据库链接未设置。", db.Error);
+        // The other calls fail the same way, each with its own empty value.
+        db = new Helper();
+        Assert.Equal(string.Empty, db.GetScalar("select 1"));
+        Assert.Equal("数据库链接未设置。", db.Error);
+        db = new Helper();
+        Assert.Null(db.GetDataSet("select 1"));
+        Assert.Equal("数据库链接未设置。", db.Error);
+        db = new Helper();
+        Assert.Null(db.GetReader("select 1"));
+        Assert.Equal("数据库链接未设置。", db.Error);
+        Assert.False(db.IsDbOpen);
     }
 
     [Fact]
